The ten result-screen advice lines are written out twice, once in the random picker and once in the indexed lookup. The random draw also hardcodes its upper bound. Adding or rewording a tip therefore means touching three spots. Miss one and the two overloads quietly disagree, or a new tip is never drawn. The advice should live in one place, so that both the random and the indexed result come from the same texts and a new tip is picked up by both without further changes. Indices 1–10, the out-of-range fallback and the returned strings must stay exactly as they are today.

Today each `GetResultAdvice` overload carries its own switch with the same ten literals. The parameterless one draws `UnityEngine.Random.Range(1, 11)`, which yields 1 through 10 because the int overload excludes its upper bound. It then returns the matching literal as written. The indexed one switches on `_labelIndex` and passes each literal through `LabelFormat` with `args`. Both send anything outside 1–10 to a default that repeats the case 1 text, "タップでこうじょうちょうががんばる！".

The weakness is the duplication the file's own header comment warns about. There are twenty-two literals for ten texts, plus a bound of 11 that only stays correct while someone remembers it. Say a maintainer adds an eleventh tip only to the indexed switch. `GetResultAdvice(11)` then returns it, but the random picker can never draw it. If they add it to the random switch but forget to raise 11 to 12, that case becomes dead code. Nothing in the code ties the three spots together. The reason is that the texts exist only as switch branches, not as data the methods can count.

I want one private, read-only string array holding the ten lines in their current order, with advice n at position n - 1. Both overloads read from it. The random overload draws `Random.Range(0, resultAdviceLabels.Length)`, which gives 0 through 9 today. The bound now follows the table, so an appended line enters the draw automatically. The indexed overload checks that `_labelIndex` lies between 1 and the table length. If it does not, it resets the index to 1. It then returns `LabelFormat(resultAdviceLabels[_labelIndex - 1], args)`.

The existing code suggests another route: keep the indexed switch and make the random overload just call `GetResultAdvice(Random.Range(1, 11))`. That removes one copy of the texts but keeps the hardcoded bound, so the "new tip never drawn" failure stays possible. A table with a `Length` removes both problems at once. A dictionary keyed by index would also work, but it would still need the bound written somewhere, and the indices are dense from 1 anyway. A plain array is the smallest thing that fits.

I also avoid having the random overload delegate to the indexed one with no arguments. That path would run every random result through `LabelFormat`, and therefore through `string.Format`. Today the random picker returns the raw literal. For the current brace-free texts the two are identical. But if a tip ever contained a literal brace, string.Format would throw or alter it, and only the indexed path does that today. Returning `resultAdviceLabels[labelPosition]` directly keeps that behaviour exactly as it is.

Take `GetResultAdvice(3)` as an example. The present lines hit case 3 and return `LabelFormat("あたらしいしいれさきは、きほんてきにかせげる！", args)`, which is that text unchanged. Under the new lines, 3 passes the guard and the method reads position 2, the same string, through the same `LabelFormat` call. The result is identical.

Now take `GetResultAdvice(0)`. The present lines fall to the default and return the case 1 advice. In the new lines, 0 fails `_labelIndex < 1`, the index becomes 1, and position 0 gives "タップでこうじょうちょうががんばる！". Again the result is the same. The same holds for 11, for negative values and for `int.MaxValue`. The guard uses plain comparisons, and the subtraction happens only after the index is known to be in range, so there is no overflow or out-of-bounds access.

For the random overload, the old draw of 1–10 mapped to cases 1–10. The new draw of 0–9 maps to positions 0–9. That is the same ten strings with the same uniform chance each, since `Random.Range` over ten consecutive ints is uniform either way. The result is still an element of the list built from indices 1 to 10, which is what the start-and-menu tests check with `Assert.Contains`. Their check that `GetResultAdvice(0)` equals the index-1 advice also still holds.

`LabelFormat` keeps its null-for-empty rule. Every table entry is non-empty, so the indexed overload still never returns null, and the new summary says so. The old summary pointed out that 11, valid for `GetSNSContants`, falls back here. I keep that warning, because the asymmetry between the two groups is unchanged and easy to trip over.

The SNS group stays as it is. Its eleven texts carry a shared multi-line footer, and consolidating them is a larger, separate job. Keeping this change to the advice pair keeps it reviewable. That means the file header can no longer claim that every text is duplicated across overloads. I rewrite it to say that the SNS overloads still keep separate copies, which must be edited together, while the advice lines come from one table.

The class summary currently says the class holds no fields. Adding the array makes that false, so it needs mending. The accurate statement is that there is one private read-only table that no method writes, so no state carries over between calls and callers still never need an instance. I make the array private so nothing outside the class can replace its elements. `readonly` guards only the reference, so privacy is what actually keeps the table stable.

Several old comments inside the advice switches disappear along with the switches. These are the note on the exclusive bound of 11 and the note on the default duplicating case 1. Their content moves to where it is still true: the bound comment sits next to the new `Range(0, Length)` call, and the fallback note moves into the summary. The remark that `LabelFormat` returns the advice unchanged because no text has a placeholder stays on the indexed overload, since it still explains why `args` has no effect.

A test should pin the table contents without going through the implementation. It should assert each of `GetResultAdvice(1)` through `GetResultAdvice(10)` against the exact literal, so that an accidental reorder of the array shows up. It should check that 0, 11 and -1 return the first advice. It should also check that many calls to the parameterless overload only ever yield members of that set. Passing a non-empty `args` to the indexed overload should still return the unchanged text, confirming that `LabelFormat` ignores extra arguments when there is no placeholder.

Callers see no difference. The public signatures are the same, the strings and their order are the same, out-of-range indices fall back as before, and the random overload still returns raw text. The only change is inside the class: the ten tips now sit in one list, and both the random draw and the bounds check follow its length.

@@ -1,16 +1,17 @@
 /*
  * Supplies the game's Japanese message texts: eleven share messages ending in hashtags and ten
  * short advice lines, each picked either at random or by index. Each group has two overloads. The
- * parameterless one draws an index with UnityEngine.Random.Range and returns a literal. The
- * indexed one returns the same literals passed through LabelFormat. The overloads keep separate
- * copies of every text, so an edit made in one must be repeated in the other, or the random and
- * indexed results will differ.
+ * parameterless one draws an index with UnityEngine.Random.Range and returns the text as written.
+ * The indexed one returns the same text passed through LabelFormat. The SNS overloads keep
+ * separate copies of every text, so an edit made in one must be repeated in the other, or the
+ * random and indexed results will differ. The advice lines live in a single table that both
+ * advice overloads read, so they cannot drift apart.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds only static members and no fields, so no state carries over between calls and callers
-/// never need an instance.
+/// Holds only static members. Its one field is a private read-only table of advice texts that no
+/// method writes to, so no state carries over between calls and callers never need an instance.
 /// </summary>
 public class LabelUtils
 {
@@ -276,106 +277,42 @@
 	/*-------------------------------------------------------
 	 * Result Advice Constants.
 	 *-------------------------------------------------------*/
+	// The single copy of every advice line, shared by both GetResultAdvice overloads. Position 0
+	// holds advice 1, so an index n reads position n - 1. A line appended here is picked up by the
+	// random draw and by the indexed lookup alike.
+	private static readonly string[] resultAdviceLabels = new string[] {
+		"タップでこうじょうちょうががんばる！",
+		"ゲームを休むばあいは、とりあえずしいれてから！",
+		"あたらしいしいれさきは、きほんてきにかせげる！",
+		"どうがこうこくをみると、ウィンウィンだ！",
+		"ずかんのもんすたあしょうかいを見ると、なごむ！",
+		"テレビを見ながらでも、タップしてればふえてる！",
+		"レビューとか書いてくれると、ねこが！…なんもない！",
+		"シェアとかしてくれると、売上がふえる！ともだち少なくてもかまわない！",
+		"わるいけど、そんなにこつはない！シンプルなゲームなのだ！",
+		"せつびどうにゅうでストーリーがすすむ！せつびじたいはいみない！",
+	};
+	
 	public static string GetResultAdvice()
 	{
-		string result = null;
-		// Yields 1 through 10 because the upper bound is exclusive, matching the ten advice cases,
-		// so the default below is unreachable from this call.
-		int labelIndex = UnityEngine.Random.Range(1, 11);
-		switch (labelIndex) {
-		case 1:
-			result = "タップでこうじょうちょうががんばる！";
-			break;
-		case 2:
-			result = "ゲームを休むばあいは、とりあえずしいれてから！";
-			break;
-		case 3:
-			result = "あたらしいしいれさきは、きほんてきにかせげる！";
-			break;
-		case 4:
-			result = "どうがこうこくをみると、ウィンウィンだ！";
-			break;
-		case 5:
-			result = "ずかんのもんすたあしょうかいを見ると、なごむ！";
-			break;
-		case 6:
-			result = "テレビを見ながらでも、タップしてればふえてる！";
-			break;
-		case 7:
-			result = "レビューとか書いてくれると、ねこが！…なんもない！";
-			break;
-		case 8:
-			result = "シェアとかしてくれると、売上がふえる！ともだち少なくてもかまわない！";
-			break;
-		case 9:
-			result = "わるいけど、そんなにこつはない！シンプルなゲームなのだ！";
-			break;
-		case 10:
-			result = "せつびどうにゅうでストーリーがすすむ！せつびじたいはいみない！";
-			break;
-		// Duplicates the case 1 advice, so any unexpected index still produces a displayable line.
-		default:
-			result = "タップでこうじょうちょうががんばる！";
-			break;
-		}
-		return result;
+		// The int overload of Random.Range excludes its upper bound, so this yields every position
+		// from 0 to the last entry of the table. The line is returned as written, without LabelFormat.
+		int labelPosition = UnityEngine.Random.Range(0, resultAdviceLabels.Length);
+		return resultAdviceLabels[labelPosition];
 	}
 	
 	/// <summary>
-	/// Indexed counterpart of the random advice picker, with texts that must stay in step with the
-	/// literals above. Valid indices are 1–10. Note that 11, valid for GetSNSContants, falls to the
-	/// default here and returns the case 1 advice.
+	/// Indexed counterpart of the random advice picker, reading the same table. Valid indices run
+	/// from 1 to the table length, currently 10. Any other index, including 0 or 11 (which is valid
+	/// for GetSNSContants), falls back to the first advice, so the result is never null.
 	/// </summary>
 	public static string GetResultAdvice(int _labelIndex, params object[] args){
-		string result = null;
-		switch (_labelIndex) {
-		case 1:
-			// LabelFormat returns these literals unchanged, because no advice text has a
-			// placeholder for args to fill.
-			result = LabelFormat(
-				"タップでこうじょうちょうががんばる！", args);
-			break;
-		case 2:
-			result = LabelFormat(
-				"ゲームを休むばあいは、とりあえずしいれてから！", args);
-			break;
-		case 3:
-			result = LabelFormat(
-				"あたらしいしいれさきは、きほんてきにかせげる！", args);
-			break;
-		case 4:
-			result = LabelFormat(
-				"どうがこうこくをみると、ウィンウィンだ！", args);
-			break;
-		case 5:
-			result = LabelFormat(
-				"ずかんのもんすたあしょうかいを見ると、なごむ！", args);
-			break;
-		case 6:
-			result = LabelFormat(
-				"テレビを見ながらでも、タップしてればふえてる！", args);
-			break;
-		case 7:
-			result = LabelFormat(
-				"レビューとか書いてくれると、ねこが！…なんもない！", args);
-			break;
-		case 8:
-			result = LabelFormat(
-				"シェアとかしてくれると、売上がふえる！ともだち少なくてもかまわない！", args);
-			break;
-		case 9:
-			result = LabelFormat(
-				"わるいけど、そんなにこつはない！シンプルなゲームなのだ！", args);
-			break;
-		case 10:
-			result = LabelFormat(
-				"せつびどうにゅうでストーリーがすすむ！せつびじたいはいみない！", args);
-			break;
-		default:
-			result = LabelFormat(
-				"タップでこうじょうちょうががんばる！", args);
-			break;
+		if(_labelIndex < 1 || _labelIndex > resultAdviceLabels.Length)
+		{
+			_labelIndex = 1;
 		}
-		return result;
+		// LabelFormat returns these lines unchanged, because no advice text has a placeholder for
+		// args to fill.
+		return LabelFormat(resultAdviceLabels[_labelIndex - 1], args);
 	}
 }
